After deleting selected rules from the feature-to-feature grid, the user loses their place: the grid is detached and bound again, and the cursor ends up back at the first row. In a long conversion set, that means scrolling down and hunting for the spot after every delete. After a delete, the rule that follows the deleted ones should become the current one, or the nearest rule above when none follows, in the same column as before, with the list scrolled to where it was. If no rules remain, nothing should be selected and no error should occur.

Feature2FeatureDelete sets gridFeatures.DataSource to null before it deletes anything and assigns m_Conversion.ConversionSet.F2F again when the deletes are done. The detaching has a stated purpose: the grid must not react to each deleted row. The cost is that everything the grid knew about the user's position goes with the old binding, and nothing after the second assignment puts it back.

A DataGridView that receives a data source starts afresh. It builds its rows anew and, by default, places the current cell in the first visible column of the first row. The vertical scroll position probably goes back to the top with it. So the user who deletes a rule far down the list is thrown to the start, although the rules around the deleted one are still there.

Take eight rules with ids 10 to 17 in rows 0 to 7, with the first displayed scrolling row at index 2, and let the user select row 4, which is rule 14. With the present lines, rule 14 disappears, the grid is bound again, and the current row is row 0, rule 10. With the new lines, rule 15 has moved up into row 4 and becomes current, and the first displayed row is index 2 again, still rule 12.

One alternative is not to detach the grid at all, so that it follows the deletes itself. I reject that, because the comment beside the detaching says precisely why it is there, and undoing it would bring back a reaction to every row. Remembering the position beforehand and restoring it afterwards leaves the delete itself alone.

The next question is what to remember. A bare row index is tempting, but it only holds if the order after binding is the same as before. I prefer to remember the F2FRow itself. The table keeps the same row object for a rule that is not deleted, so comparing the bound DataRowView's Row with the remembered object finds the right grid row wherever it ends up. It also needs no assumption about the type of the id.

Which rule to remember is a matter of what feels natural. I start from the topmost selected row, because nothing above it is removed, and walk down to the first row that is not selected. That rule slides up to the height where the first deleted one stood. Only when there is nothing suitable below do I walk upwards from the same point.

This covers the awkward selections. If rows 6 and 7 of the eight are selected, the walk down from 6 meets only the selected row 7, so the walk up takes row 5, rule 15. If rows 2 and 5 are selected, the walk down stops at row 3, rule 13, which then sits at index 2. If all eight are selected, both walks find nothing and the remembered rule is null.

Some rows must not be chosen even though they are unselected. The placeholder for a new row has no rule behind it, and a hidden row cannot hold the current cell, because the grid throws when asked for that. A small helper therefore returns null for a row that is new, selected, hidden or without an F2FRow behind it, and both walks simply move on to the next row in that case.

For the column, I take the current cell's column, since that is where the user was working, and fall back to the first displayed cell when there is no current cell. Both can be missing, so the value begins at -1. On the way back, the index is checked against the number of cells in the row, and the cell must be visible, so a grid that regenerates its columns or hides one does not turn a cosmetic step into an exception.

The scroll position is an index rather than a rule, because the first displayed row may itself be among the deleted ones. I limit it to the last row that still exists: with a first displayed index of 6 and two of eight rows deleted, the result is 5, assuming the grid has no placeholder row. A value of -1 from the grid means no scrolling row was displayed, and then I leave the scrolling alone. Frozen and hidden rows are passed over too, because the grid refuses them as the first scrolling row.

The order of the two steps matters. I restore the scroll position first and set the current cell second, because setting the current cell makes the grid scroll just enough to bring that cell into view. If the topmost deleted rule lay outside the visible part, the chosen rule is then still shown. In the other order, the scroll assignment could move the current row out of sight again.

All the remembering has to happen before the DataSource is set to null, because at that moment the rows and the selection are gone. The restoring belongs directly after the table is assigned again, within the same try block. A failure there would be logged under the existing delete message, which is slightly imprecise, but by that point the rules are already deleted and the grid is already bound. The checks in the restoring step make such a failure unlikely.

The method's signature stays as it is, so the caller that invokes Feature2FeatureDelete without arguments needs nothing new. What it will notice is a different current row after a delete. Any handler that responds to the current cell probably runs for the neighbouring rule as well as for the first row; whether such a handler does heavy work still has to be checked. I leave the delete-all path alone, since it leaves no neighbour to return to. The summary of the method and the overview at the top should mention the new outcome, because it is now part of what deleting means here.

A test would pin down the choice of rule rather than pixels. With eight rules, deleting a middle row should make the following rule current, deleting the last two should make the sixth rule current, and deleting two separated rows should pick the rule just after the upper one. Deleting every row should leave an empty grid and no logged error. Two more checks are that the column of the current cell survives the delete and that a hidden row below the selection is skipped.

@@ -2,7 +2,8 @@
  * Maintains the feature-to-feature rules of the conversion set behind the gridFeatures grid, and
  * fills the editing combo boxes for their source attributes. Adding clones an F2F row, with its
  * live source and destination child rows, under fresh ids. The delete paths detach the grid, mark
- * child rows deleted before their parent, and bind the grid to the F2F table again.
+ * child rows deleted before their parent, and bind the grid to the F2F table again. Deleting the
+ * selected rules also returns the user to a remaining rule beside them, at the old scroll position.
  * GetFeatureAndAttributeTypes rebuilds the source feature-type lookups from defaults plus the
  * types the rows already use. The three Populate methods choose between attribute names, values
  * under a named attribute, enum rows or free values, and read their lists through caches so the
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Deletes the rules selected in the grid together with their source and destination rows,
-        /// then refreshes the row count. Nothing happens when the grid is empty or nothing is
+        /// then refreshes the row count. The first remaining rule below the topmost deleted one
+        /// becomes current, or the nearest one above it when none follows, and the grid is scrolled
+        /// back to where it was. Nothing happens when the grid is empty or nothing is
         /// selected.
         /// </summary>
         private void Feature2FeatureDelete() {
@@ -144,6 +147,17 @@
                         }
                         keys += f2fRow.F2FId;
                     }
+                }
+
+                // The user's place is read now, because detaching the grid drops its rows, its
+                // selection and its current cell.
+                ConversionFileDomain.ConversionSet.F2FRow remainingRule = FindRuleBesideSelection();
+                int firstRowIndex = gridFeatures.FirstDisplayedScrollingRowIndex;
+                int columnIndex = -1;
+                if (gridFeatures.CurrentCell != null) {
+                    columnIndex = gridFeatures.CurrentCell.ColumnIndex;
+                } else if (gridFeatures.FirstDisplayedCell != null) {
+                    columnIndex = gridFeatures.FirstDisplayedCell.ColumnIndex;
                 }
 
                 // Detaching the grid keeps it from reacting to each row deleted below. It is bound
@@ -172,6 +186,7 @@
                     }
                 }
                 gridFeatures.DataSource = m_Conversion.ConversionSet.F2F;
+                RestoreGridPosition(remainingRule, firstRowIndex, columnIndex);
             } catch {
                 m_Log.Debug("Error in F2F Delete!");
             } finally {
@@ -179,6 +194,44 @@
             }
 
             UpdateRowCount();
+        }
+
+        /// <summary>
+        /// Finds the rule to return to once the selected rows are deleted: the first usable row
+        /// below the topmost selected one, otherwise the nearest usable row above it. Example: with
+        /// rows 0 to 7 and rows 6 and 7 selected, row 5 is taken. Returns null when no rule remains.
+        /// </summary>
+        private ConversionFileDomain.ConversionSet.F2FRow FindRuleBesideSelection() {
+            int top = gridFeatures.SelectedRows.Cast<DataGridViewRow>().Min(row => row.Index);
+
+            for (int index = top + 1; index < gridFeatures.Rows.Count; index++) {
+                ConversionFileDomain.ConversionSet.F2FRow rule = GetRemainingRule(gridFeatures.Rows[index]);
+                if (rule != null) {
+                    return rule;
+                }
+            }
+            for (int index = top - 1; index >= 0; index--) {
+                ConversionFileDomain.ConversionSet.F2FRow rule = GetRemainingRule(gridFeatures.Rows[index]);
+                if (rule != null) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rule behind a grid row, or null when the row is selected, hidden, the
+        /// placeholder for a new row, or not bound to a rule.
+        /// </summary>
+        private ConversionFileDomain.ConversionSet.F2FRow GetRemainingRule(DataGridViewRow row) {
+            if (row.IsNewRow || row.Selected || !row.Visible) {
+                return null;
+            }
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null) {
+                return null;
+            }
+            return drv.Row as ConversionFileDomain.ConversionSet.F2FRow;
         }
 
         /// <summary>
@@ -224,6 +277,41 @@
         }
 
         /// <summary>
+        /// Scrolls the newly bound grid back to firstRowIndex, limited to the rows still there, and
+        /// makes the given rule current in the given column. An index of -1 or a null rule leaves
+        /// that part of the position as the grid has set it.
+        /// </summary>
+        private void RestoreGridPosition(ConversionFileDomain.ConversionSet.F2FRow rule, int firstRowIndex, int columnIndex) {
+            if (gridFeatures.Rows.Count <= 0) {
+                return;
+            }
+
+            // Scrolling comes first. Setting the current cell afterwards still brings that cell
+            // into view when it lies outside the restored part.
+            if (firstRowIndex >= 0) {
+                int index = Math.Min(firstRowIndex, gridFeatures.Rows.Count - 1);
+                DataGridViewRow firstRow = gridFeatures.Rows[index];
+                if (firstRow.Visible && !firstRow.Frozen) {
+                    gridFeatures.FirstDisplayedScrollingRowIndex = index;
+                }
+            }
+
+            if (rule == null || columnIndex < 0) {
+                return;
+            }
+            foreach (DataGridViewRow row in gridFeatures.Rows) {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == rule) {
+                    // The grid throws when a hidden cell is made current.
+                    if (columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible) {
+                        gridFeatures.CurrentCell = row.Cells[columnIndex];
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the source feature-type lookups: m_SourceFeatureTypePids keyed by pid, and
         /// m_SourceFeatureTypes sorted by SortKey ignoring case. Pid -1 is seeded under an empty
         /// key, and defaults come from the F2F source feature type grid setting. After that, each
